An uninstallation that is pending or failed because it is not eligible only shows this as an extra line folded into InstallDetail. The status view therefore can't tell a blocked item from an ordinary pending or failed one unless it parses that text. It also can't style blocked items differently or show the reason on its own.

The model should expose whether the item is blocked, and the blocked text by itself. Both must follow changes when the collection resyncs. InstallDetail should keep its current content and order so that nothing already bound to it changes.

Today the constructor decides "blocked" deep inside the install-events section. The rule is that the status is Pending or Failed and the eligibility is neither Eligible nor zero. When that holds, the constructor formats Resources.InstallDetail_Blocked with the eligibility title from TitleFromEnumConverter and pushes it onto the same list as the event texts. The decision is never stored anywhere. The only trace left is one line at the end of the newline-joined InstallDetail string. A view that wants an icon, a different colour or a separate "blocked because" label has nothing to bind to.

I want two new pieces of state on the model. One is a boolean saying the item is blocked. The other is a string holding just the blocked text, empty when the item is not blocked. Both get ordinary Setter-backed properties like every other field, so change notifications work the same way. InstallDetail must not change, because other bindings and the summary wording rely on it. I will still append the blocked text last, only now from the stored string instead of from a local.

The blocked rule moves into a small public static helper that takes a status and an eligibility. That keeps the rule in one place, lets the constructor use it, and lets a test or a view-side converter check the rule without building dictionaries. I considered leaving the condition inline and only setting a flag inside the existing nested ifs. That would work, but it leaves the rule buried in event-building code, and it is exactly what a test wants to pin down. The helper keeps the zero-as-unset treatment exactly as it is: zero eligibility means not blocked, even for a failed item.

The blocked state and text are computed right after SuccessInfo and FailureInfo, next to the other derived strings, so all derived text is settled before the event list is assembled. In the event section, the old nested block shrinks to one check: if the blocked text is non-empty, append it. The order stays the same. The msierror fallback still runs first and only looks at whether any event text was produced, so a blocked item with no event text still shows its installer error code ahead of the blocked line. The existing comment about that ordering stays true.

UpdateFrom has to copy both new fields. Otherwise an item that stops being blocked after a rebuild keeps a stale flag and stale text in the synced collection. They follow the same compare-then-assign pattern as the other fields. Neither is part of the identity, which stays UpgradeCode and Version.

Because BlockedInfo is only assigned when the item is blocked, a non-blocked item keeps the field's default of the empty string. When a rebuilt non-blocked item is synced onto an existing blocked one, UpdateFrom copies that empty string across and clears the old text. IsBlocked is always assigned from the helper, which gives false for such an item.

As a first example, take a Failed uninstallation with an eligibility value that is non-zero and not Eligible, no event texts, and msierror 1603. The old code gives an InstallDetail of the msierror line, a newline, then the blocked line, and nothing else exposes the blocked state. The new code gives the identical InstallDetail, plus IsBlocked true and BlockedInfo equal to that same blocked line.

As a second example, take a Pending uninstallation with eligibility zero and no events or msierror. The old code gives an empty InstallDetail. The new code gives an empty InstallDetail, IsBlocked false and an empty BlockedInfo. An Eligible item that is Pending behaves the same way. So does an item in any status other than Pending or Failed, whatever its eligibility.

The header comment describes the blocked line as something the model "adds". I will extend it to say the state and text are also exposed on their own. The comments inside the constructor that described the nested ifs move to the helper and the new computation, where the rule now lives.

A test should check the helper on every status combination that matters. Pending and Failed with a non-eligible, non-zero value should give true. Either status with zero or Eligible should give false. Any other status should give false. A constructor test should check that InstallDetail is unchanged for the msierror-plus-blocked case, with the blocked line still last. An UpdateFrom test should check that syncing a non-blocked item onto a blocked one clears both new fields.

@@ -3,7 +3,9 @@
  * separate products dictionary keyed by upgrade code, with a fixed table as fallback when the name
  * is empty. Like PackageModel, it flattens the outcome into success, failure and detail strings.
  * It also adds a blocked line when a pending or failed uninstallation carries a non-eligible
- * eligibility value. GetIdentity and UpdateFrom let the synced collection in StatusModel match
+ * eligibility value, and exposes that state and its text on their own through IsBlocked and
+ * BlockedInfo so views need not parse InstallDetail. GetIdentity and UpdateFrom let the synced
+ * collection in StatusModel match
  * rebuilt items to existing ones and copy changed fields over.
  */
 using ValneMex;
@@ -54,6 +56,15 @@
             this.SuccessInfo = string.Format(Resources.InstallDetail_Installed, lastModified);
             this.FailureInfo = string.Format(Resources.InstallDetail_Retrying, errorTitle, lastModified, this.Tries);
 
+            // The blocked text is named through TitleFromEnumConverter and stays empty when the
+            // item is not blocked.
+            this.IsBlocked = IsBlockedState(this.Status, this.Eligibility);
+            if (this.IsBlocked)
+            {
+                var eligibilityTitle = (string)new TitleFromEnumConverter().Convert(this.Eligibility, null, null, null);
+                this.BlockedInfo = string.Format(Resources.InstallDetail_Blocked, eligibilityTitle);
+            }
+
             // Events come straight from the uninstallation dictionary, not from a nested outcome,
             // and empty renderings are dropped.
             var installEvents = new List<string>();
@@ -76,16 +87,10 @@
                     installEvents.Add(string.Format(Resources.InstallDetail_FailedWithMsierror, msiError));
                 }
             }
-            // The blocked line applies only while the uninstallation is pending or failed.
-            if (this.Status == UninstallationStatus.Pending || this.Status == UninstallationStatus.Failed)
-            {
-                // Zero is treated as unset here, so only an explicit non-eligible value adds a
-                // line, named through TitleFromEnumConverter.
-                if (this.Eligibility != UninstallationEligibility.Eligible && this.Eligibility != 0)
-                {
-                    var eligibilityTitle = (string)new TitleFromEnumConverter().Convert(this.Eligibility, null, null, null);
-                    installEvents.Add(string.Format(Resources.InstallDetail_Blocked, eligibilityTitle));
-                }
+            // The blocked text, when there is one, is still appended so InstallDetail keeps it.
+            if (this.BlockedInfo != "")
+            {
+                installEvents.Add(this.BlockedInfo);
             }
             // Joined with newlines: event text or error code first, any blocked line last, or the
             // empty string if there is none.
@@ -148,6 +153,27 @@
             {
                 this.InstallDetail = uninstallation.InstallDetail;
             }
+            if (this.IsBlocked != uninstallation.IsBlocked)
+            {
+                this.IsBlocked = uninstallation.IsBlocked;
+            }
+            if (this.BlockedInfo != uninstallation.BlockedInfo)
+            {
+                this.BlockedInfo = uninstallation.BlockedInfo;
+            }
+        }
+
+        /// <summary>
+        /// An uninstallation is blocked only while it is pending or failed. Zero eligibility is
+        /// treated as unset, so only an explicit value other than Eligible blocks.
+        /// </summary>
+        public static bool IsBlockedState(UninstallationStatus status, UninstallationEligibility eligibility)
+        {
+            if (status != UninstallationStatus.Pending && status != UninstallationStatus.Failed)
+            {
+                return false;
+            }
+            return eligibility != UninstallationEligibility.Eligible && eligibility != 0;
         }
 
         /// <summary>
@@ -254,6 +280,20 @@
         }
         protected string _InstallDetail = "";
 
+        public bool IsBlocked
+        {
+            get { return _IsBlocked; }
+            set { Setter(ref _IsBlocked, value); }
+        }
+        protected bool _IsBlocked;
+
+        public string BlockedInfo
+        {
+            get { return _BlockedInfo; }
+            set { Setter(ref _BlockedInfo, value); }
+        }
+        protected string _BlockedInfo = "";
+
         public DateTime LastModified
         {
             get { return _LastModified; }
